Integers that stand for business object kinds can only be cast to BusinessObjectType, and a cast accepts anything. It never tells a kind in normal use from a deprecated one, one that source code may no longer mention, or a number nobody has assigned. That Reminder has given way to Alarm is written only in a warning text. Code handling stored or received numbers needs to ask which of these cases applies, to get the kind that should be used today, and to list the kinds in normal use. Existing members, numbers, compiler warnings and plain casts must stay as they are.

The enum fixes every number by hand, and its header comment is candid about the consequences: the numbering has gaps, a cast from a gap gives an unnamed value, and obsolete members still convert both ways. That is the right storage contract, because old numbers keep their meaning. It is a poor reading contract, though, because whoever holds an integer gets the same silent success from a cast whatever that integer stands for.

Four situations are folded together here. A number may belong to a member in normal use, such as Company at 0. It may belong to a member marked obsolete as a warning, such as ServiceRequest at 12. It may belong to one marked obsolete as an error, such as RMA at 24. Or it may belong to nobody, such as 200, which lies in the unused stretch from 187 to 240. Enum.IsDefined separates only the last from the other three, so it calls RMA just as valid as Company.

The replacement of Reminder by Alarm has a different weakness. It exists as the prose "Use Alarm" inside the Obsolete attribute. The compiler shows that to someone who writes Reminder in source, but it does nothing for a 15 that arrives at run time. Parsing the message would be fragile, since the other messages say things like "unused" or "is not a BO" and name no successor at all.

My first thought is a switch over the members that need special treatment. The file itself rules that out: RMA, TicketSLA and Meeting carry the true flag, so a case label naming any of them is a compile error in ordinary code. I could write 24, 47 and 60 as bare numbers, but that would be a second hand-kept list of exactly the facts the attributes already state, and the two would drift apart as soon as someone marks another member.

So I read the enum's own declaration by reflection. Each public static field gives a member, and its ObsoleteAttribute gives the status: no attribute means active, an attribute without the error flag means deprecated, and one with the flag means retired. Anything that is not among the fields is unassigned. A maintainer who marks a member obsolete later then has nothing further to update for the status to be right.

The one fact ObsoleteAttribute cannot carry in usable form is the successor. For that I want a small attribute holding a BusinessObjectType, applied to Reminder with Alarm as its argument. The argument is an enum constant, so the compiler checks that it exists, and renaming the member carries the reference along. I leave the Obsolete message alone, because developers see that text and it is still correct.

On top of this sit four questions a caller can ask: the status of a value, its recorded replacement if any, the value to use today for an integer, and the list of active kinds. The third is the one most readers of stored numbers probably want. It accepts active numbers as they are, swaps a deprecated one for its replacement when one is recorded, keeps a deprecated one that has none, and refuses retired and unassigned numbers.

Keeping a deprecated member without a replacement deserves a word. ServiceRequest and ServiceReplacement compile with a warning only, so the file still permits their use, and refusing them would be stricter than the declaration. RMA, TicketSLA and Meeting are different: source is forbidden to mention them, so handing one back as a usable kind would contradict the flag. Callers who want another policy can look at the status themselves.

Take 15 as an example. Today the cast gives Reminder, and the calling code has to know by itself that Alarm is meant. With the new resolution the answer is true and the value is Alarm, 95. Take 24 next. Today the cast gives RMA and Enum.IsDefined says true. The new status is Retired and the resolution answers false. For 200 the cast still gives an unnamed value, the status is Unassigned, and the resolution again answers false.

The value left behind on a refusal matters more than usual here. The habitual choice is the default of the type, but the default of this enum is 0, and 0 is Company. A caller who forgets to check the result would then quietly treat a retired or unknown number as a company. I leave the number as it was cast instead, so a careless caller is no worse off than with today's plain cast.

I follow a replacement a single step and do not chase a chain. There is one pair now, and a loop would need protection against two members pointing at each other. The rule that a replacement must itself be active belongs in the attribute's comment and in a test. If Alarm is ever superseded, whoever does that should point Reminder at the new member too.

The tables are built once in a static constructor and only read afterwards, so concurrent readers are safe. I use Add deliberately when filling them. If two names are ever given one number, the order in which reflection returns fields is no basis for choosing between them, and a loud failure on first use beats an arbitrary status. The list of active kinds is sorted by number for the same reason, and each call returns a fresh array that the caller may alter.

Nothing moves for existing callers. The free fields definitions proxy takes a BusinessObjectType in its Get method, and that signature keeps receiving the same values, because no member is renamed, renumbered or removed. An extra attribute on Reminder does not affect its constant. The comments on the obsolete members and on the gap before Custom2 should say how the new questions are answered there, since those are the places where a reader wonders. The header should also make clear that it is casts that let old numbers through.

Tests should pin one number per case: 0 is active and resolves to Company, 12 and 18 are deprecated and resolve to themselves, 15 resolves to Alarm, and 24, 47, 60 and 200 are refused with the out value still equal to the number passed in. A negative number should behave like 200. The active list should contain 0 and 245, contain none of 12, 15, 18, 24, 47 and 60, and be ascending. One more test should walk all members and check that every recorded replacement is active, which also catches a duplicate number.

@@ -3,10 +3,22 @@
  * hand, the members can be reordered freely, but changing a number changes which name any integer
  * converts to. The numbering has gaps. Casting a number from a gap gives an unnamed value, and
  * Enum.IsDefined returns false for it. Several members carry Obsolete. Those still exist and
- * convert both ways, so old numbers keep resolving to them.
+ * convert both ways, so casting an old number still gives its old name.
+ *
+ * A cast therefore never tells whether a number is fit for use. BusinessObjectTypeLifecycle does:
+ * it reads the Obsolete and BusinessObjectReplacement attributes written on the members below, so
+ * marking a member here is all that is needed to change its status.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolraDex.EasyCRM.EasyLink.DataModels
 {
+    /// <summary>
+    /// The kinds of business object. Use <see cref="BusinessObjectTypeLifecycle.TryResolve"/>
+    /// rather than a cast for numbers that come from storage or from another system.
+    /// </summary>
     public enum BusinessObjectType
     {
         Company = 0,
@@ -24,6 +36,8 @@
 
         /// <summary>
         /// Obsolete without the error flag, so using ServiceRequest compiles with a warning only.
+        /// Its status is Deprecated. No replacement is recorded, so 12 resolves to ServiceRequest
+        /// itself.
         /// </summary>
         [System.Obsolete]
         ServiceRequest = 12,
@@ -35,16 +49,19 @@
 
         /// <summary>
         /// Using Reminder raises a warning that points to Alarm (95), but Reminder keeps its own
-        /// value of 15.
+        /// value of 15. Its status is Deprecated, and the recorded replacement makes 15 resolve
+        /// to Alarm, while a plain cast still gives Reminder.
         /// </summary>
         [System.Obsolete("Use Alarm")]
+        [BusinessObjectReplacement(BusinessObjectType.Alarm)]
         Reminder = 15,
 
         TaxValue = 16,
         Bank = 17,
 
         /// <summary>
-        /// Obsolete as a warning only, like ServiceRequest.
+        /// Obsolete as a warning only, like ServiceRequest. Its status is Deprecated and, with no
+        /// replacement recorded, 18 resolves to ServiceReplacement itself.
         /// </summary>
         [System.Obsolete]
         ServiceReplacement = 18,
@@ -59,7 +76,7 @@
 
         /// <summary>
         /// The true flag makes any source reference to RMA a compile error, yet a cast from 24
-        /// still yields RMA.
+        /// still yields RMA. Its status is Retired, so 24 does not resolve.
         /// </summary>
         [System.Obsolete("unused", true)]
         RMA = 24,
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// Referencing TicketSLA is a compile error, but the value 47 stays reserved and still
-        /// converts to this name.
+        /// converts to this name. Its status is Retired, so 47 does not resolve.
         /// </summary>
         [System.Obsolete("is not a BO", true)]
         TicketSLA = 47,
@@ -107,7 +124,7 @@
 
         /// <summary>
         /// The empty message with the true flag still blocks any compile-time use of Meeting, while
-        /// 60 remains defined.
+        /// 60 remains defined. Its status is Retired, so 60 does not resolve.
         /// </summary>
         [System.Obsolete("", true)]
         Meeting = 60,
@@ -231,7 +248,8 @@
         Flow = 186,
         /// <summary>
         /// Values 187 to 240 are unused, so Custom2 to Custom5 and ExtensionsPlayground sit apart
-        /// at 241 to 245.
+        /// at 241 to 245. Like every other gap, the unused values have the status Unassigned and
+        /// do not resolve.
         /// </summary>
         Custom2 = 241,
         Custom3 = 242,
@@ -239,4 +257,143 @@
         Custom5 = 244,
         ExtensionsPlayground = 245
     }
+
+    /// <summary>
+    /// Tells whether a business object number is still fit for use.
+    /// </summary>
+    public enum BusinessObjectTypeStatus
+    {
+        /// <summary>
+        /// No member has this number.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// The member is in normal use.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// The member is obsolete, but source code may still refer to it with a warning.
+        /// </summary>
+        Deprecated = 2,
+
+        /// <summary>
+        /// The member is obsolete with the error flag and only keeps its number reserved.
+        /// </summary>
+        Retired = 3
+    }
+
+    /// <summary>
+    /// Records which member takes the place of a deprecated one. The replacement must itself be
+    /// active, because only one step is followed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BusinessObjectReplacementAttribute : Attribute
+    {
+        public BusinessObjectReplacementAttribute(BusinessObjectType replacement)
+        {
+            Replacement = replacement;
+        }
+
+        public BusinessObjectType Replacement { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the numbers of <see cref="BusinessObjectType"/> from the attributes
+    /// on its members. Retired members cannot be named in source, so no list of them is kept here.
+    /// </summary>
+    public static class BusinessObjectTypeLifecycle
+    {
+        private static readonly Dictionary<BusinessObjectType, BusinessObjectTypeStatus> Statuses =
+            new Dictionary<BusinessObjectType, BusinessObjectTypeStatus>();
+
+        private static readonly Dictionary<BusinessObjectType, BusinessObjectType> Replacements =
+            new Dictionary<BusinessObjectType, BusinessObjectType>();
+
+        static BusinessObjectTypeLifecycle()
+        {
+            foreach (FieldInfo field in typeof(BusinessObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (BusinessObjectType)field.GetValue(null);
+
+                // Add fails on purpose if two members are ever given the same number.
+                Statuses.Add(type, ReadStatus(field));
+
+                var replacement = field.GetCustomAttribute<BusinessObjectReplacementAttribute>();
+                if (replacement != null)
+                {
+                    Replacements.Add(type, replacement.Replacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of a value, which may also be the cast of an unassigned number.
+        /// </summary>
+        public static BusinessObjectTypeStatus GetStatus(this BusinessObjectType type)
+        {
+            BusinessObjectTypeStatus status;
+            return Statuses.TryGetValue(type, out status) ? status : BusinessObjectTypeStatus.Unassigned;
+        }
+
+        /// <summary>
+        /// Returns the member recorded as the replacement, or null when there is none.
+        /// </summary>
+        public static BusinessObjectType? GetReplacement(this BusinessObjectType type)
+        {
+            BusinessObjectType replacement;
+            return Replacements.TryGetValue(type, out replacement) ? replacement : (BusinessObjectType?)null;
+        }
+
+        /// <summary>
+        /// Finds the member to use today for a number. A deprecated member gives way to its
+        /// replacement if it has one. Returns false for retired and unassigned numbers. The type
+        /// is then the plain cast of the number and not the default, which would be Company.
+        /// </summary>
+        public static bool TryResolve(int number, out BusinessObjectType type)
+        {
+            type = (BusinessObjectType)number;
+
+            switch (type.GetStatus())
+            {
+                case BusinessObjectTypeStatus.Active:
+                    return true;
+                case BusinessObjectTypeStatus.Deprecated:
+                    type = type.GetReplacement() ?? type;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active members in ascending order of their numbers, in a new array.
+        /// </summary>
+        public static BusinessObjectType[] GetActiveTypes()
+        {
+            var active = new List<BusinessObjectType>();
+            foreach (var entry in Statuses)
+            {
+                if (entry.Value == BusinessObjectTypeStatus.Active)
+                {
+                    active.Add(entry.Key);
+                }
+            }
+
+            active.Sort();
+            return active.ToArray();
+        }
+
+        private static BusinessObjectTypeStatus ReadStatus(FieldInfo field)
+        {
+            var obsolete = field.GetCustomAttribute<ObsoleteAttribute>();
+            if (obsolete == null)
+            {
+                return BusinessObjectTypeStatus.Active;
+            }
+
+            return obsolete.IsError ? BusinessObjectTypeStatus.Retired : BusinessObjectTypeStatus.Deprecated;
+        }
+    }
 }
